The experience icon flies to where targetObj was when the flight was set up, so it misses a target that moves. Let a magnet optionally track targetObj, with existing magnets unchanged by default. If a tracked target disappears mid-flight, the icon should head for its last known position.

When targetObj is set, Play copies its position into targetPosition once and never looks at the object again. The flight already handles a moving destination, because it prefers targetTransform.position whenever targetTransform is non-null. The targetObj branch simply never sets targetTransform, so the icon lands on an old spot if the target slides or scrolls meanwhile.

Since the flight can already follow a Transform, I want a public bool, followTargetObj, that makes the targetObj branch hand its object over as targetTransform. Following unconditionally would be shorter, but it would change the path of every magnet whose target moves today, and some layouts may rely on the fixed end point. A bool that defaults to false keeps those as they are. The callers I know of set things like value, fxID and startDelayInSec, and they need no change.

Following raises the question of a target that is destroyed on the way. Unity then reports targetTransform as null, and the present expression falls back to targetPosition, which for a followed object would be the setup snapshot, so the icon would jump to a different curve. I therefore refresh targetPosition from targetTransform on each flight frame and always pass targetPosition to the Bezier call. This also helps any other flight that uses targetTransform: if its target vanishes after the first flight frame, the end point stays at the last seen position instead of whatever targetPosition held before, probably the zero vector. A target lost before that first frame has no remembered position beyond the snapshot, if one was taken.

Take a targetObj at (100, 0, 0) during setup that moves to (100, 50, 0) in flight. Today the curve keeps ending at (100, 0, 0), and with the option off it still does. With it on, the curve ends at (100, 50, 0). If the object is destroyed there, the end point stays at (100, 50, 0) rather than reverting to (100, 0, 0). A test should pin down those three cases.

@@ -18,6 +18,11 @@
     private Vector3 cp1;
 
     public Transform targetObj;
+    /// <summary>
+    /// When true, the flight follows targetObj as it moves. When false, the end point stays where
+    /// targetObj was when the flight was set up.
+    /// </summary>
+    public bool followTargetObj;
     public LeanTweenType accelCurveType;
     public float speed;
     public float rotationSpeed;
@@ -92,8 +97,10 @@
         {
             startPosition = transform.position;
             // With targetObj the end point is a snapshot taken here; later moves of targetObj are
-            // ignored.
+            // ignored unless followTargetObj is set.
             targetPosition = targetObj.transform.position;
+            if (followTargetObj)
+                targetTransform = targetObj;
             cp1 = (startPosition + controlPointOffset1);
         }
 
@@ -132,9 +139,12 @@
             float posTweenedTime = MathFunctions.TweenCurve(this.accelCurveType, 0.0f, 1f, t);
             float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0.0f, 1f, t);
 
-            // A non-null targetTransform takes priority; otherwise the snapshot targetPosition is
-            // used.
-            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetTransform != null ? targetTransform.position : targetPosition, posTweenedTime);
+            // A non-null targetTransform refreshes targetPosition every frame. If it is destroyed
+            // mid-flight, the last position seen remains the end point.
+            if (targetTransform != null)
+                targetPosition = targetTransform.position;
+
+            Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, targetPosition, posTweenedTime);
             transform.position = targetPos;
             // Rotation angle is rotationSpeed times a cubic ease-in of t, so spin accelerates
             // toward the end.
